The audio settings can be read but not really changed. At start-up the controller restores the sound and music toggles from PlayerPrefs, but nothing ever writes them back, so a player's choice is lost on the next launch. Flipping a toggle at runtime also has no audible effect on sound that is already playing. Turning music off leaves the main theme running, and turning sounds off leaves running loops going. I want a way to switch sounds and music that saves the choice under the keys start-up already reads and applies it immediately. Assigning the public fields directly should keep working as it does now.

Right now `Initialize` reads two PlayerPrefs keys, "Sounds Settings" and "Music Settings". A missing key defaults to 1. Each key sets `IsSoundsOn` or `IsMusicOn`, and if music is on it calls `PlayLoopSound(SoundName.MainTheme)`. After that the two flags are plain public fields. Nothing in the controller writes either key, so whatever the player picks in the menu only lasts until the next launch. Elsewhere in the program the menu assigns `IsSoundsOn = isOn` directly, which only changes the field.

Changing the fields also does nothing to audio that is already running. `IsSoundsOn` is checked only when a sound starts: `PlaySound` returns early, and `PlayLoopSound` refuses anything except `MainTheme` while sounds are off. Loops that began earlier keep their own `AudioSource` and go on playing. `IsMusicOn` is checked only once, in `Initialize`. The comment in `PlayLoopSound` says so outright: Initialize decides whether the theme starts. So turning music off mid-session leaves the theme playing, and turning it on again never starts it.

I want two public setters, `SetSoundsOn(bool)` and `SetMusicOn(bool)`. Each one updates the field, stores the value as 1 or 0 under the same key `Initialize` reads, saves PlayerPrefs, and then brings the running loops into line.

For sounds, switching off calls `StopAllLoopSounds()` with its default argument. That stops and destroys every loop except the main theme, which matches `PlayLoopSound` letting only `MainTheme` through while sounds are off. Switching sounds back on does not revive the stopped loops. The controller only keeps loops that are playing, so it has no record of what ran before; whatever started a loop will start it again when it needs to.

For music, switching on calls `PlayLoopSound(SoundName.MainTheme)` and switching off calls `StopLoopSound(SoundName.MainTheme)`. Both existing paths already handle repeats: `PlayLoopSound` refuses a second loop with the same name, and `StopLoopSound` does nothing when no such loop exists. Calling the setter twice with the same value is therefore harmless.

I am keeping the two public fields and their plain-assignment behaviour. The menu and the tests assign `IsSoundsOn` directly, and that has to keep compiling and behave as it does today. I could turn the fields into properties with side effects, but then a test that sets `IsSoundsOn = false` and expects `PlayLoopSound(SoundName.MainTheme)` to still work would also stop all its loops as a side effect. That changes what existing callers get. Separate methods keep this opt-in. The menu can move to the setter when it is ready.

The key strings now appear in two places, so I am moving them into private constants and having `Initialize` use them as well. That way the reader and the writer cannot drift apart. The stored values and key names stay exactly the same, so preferences already saved on a device keep loading correctly. A small private helper does the `SetInt` and `Save` pair for both setters. I also need to fix the comment in `PlayLoopSound`, since it would otherwise be wrong about `SetMusicOn`, and to add a line to the header describing what the setters do.

Two examples. First, the main theme is playing and the player turns music off. Today, setting `IsMusicOn = false` leaves the theme's `AudioSource` looping, and the next `Initialize` still reads 1 from "Music Settings" and starts the theme again. With `SetMusicOn(false)` the theme is stopped, its source is destroyed and removed from `_loopSounds`, and "Music Settings" holds 0, so the next `Initialize` sets `IsMusicOn` false and skips the theme. Second, `LaserMoving` and `MainTheme` are both looping and `SetSoundsOn(false)` is called. `LaserMoving` stops and is destroyed, `MainTheme` keeps playing, and "Sounds Settings" holds 0.

There is one edge case. If `MainTheme` is missing from `_sounds`, both music paths go through `IsSoundExists`, which logs an error and returns. The flag and the stored value are still updated, which seems right, because the choice is the player's whatever the inspector holds. The setters do not use `_mainAudioSource`, so calling them before `Initialize` is safe. A later `Initialize` would then read back the value just saved.

Tests should cover four things. After `SetMusicOn(false)` no `MainTheme` loop remains, and `PlayerPrefs.GetInt("Music Settings", 1)` returns 0. After `SetMusicOn(true)` exactly one theme loop exists, even when it is called twice. `SetSoundsOn(false)` stops non-theme loops but keeps the theme. Finally, the existing direct assignment of `IsSoundsOn` still leaves a later `PlayLoopSound(SoundName.MainTheme)` working.

@@ -3,7 +3,8 @@
  * AudioSource and are throttled per name. Each looping sound gets its own added AudioSource,
  * tracked by name so it can later be stopped and destroyed. Initialize must run before PlaySound
  * because it fetches the main source. It also restores the sound and music toggles from
- * PlayerPrefs and starts the main theme when music is on.
+ * PlayerPrefs and starts the main theme when music is on. The toggle setters store the choice
+ * under the same keys and apply it to the playing loops at once.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,8 @@
 	/// </summary>
 	private List<PlayedSound> _playedSounds = new List<PlayedSound>();
 	private const float PlayThreshold = 0.05f;
+	private const string SoundsSettingsKey = "Sounds Settings";
+	private const string MusicSettingsKey = "Music Settings";
 
 	public void PlaySound(SoundName soundName)
 	{
@@ -87,7 +90,7 @@
 	public void PlayLoopSound(SoundName soundName)
 	{
 		// Refuses a second loop with the same name. While sounds are off it allows only MainTheme.
-		// IsMusicOn is not checked here, so Initialize decides whether the theme starts.
+		// IsMusicOn is not checked here, so Initialize and SetMusicOn decide whether the theme starts.
 		if (!IsSoundExists(soundName) || (_loopSounds != null && _loopSounds.Exists(sound => sound.Name == soundName)) || (!IsSoundsOn && soundName != SoundName.MainTheme))
 			return;
 		if (_loopSounds == null)
@@ -130,6 +133,42 @@
 	}
 
 	/// <summary>
+	/// Turns sound effects on or off and stores the choice in PlayerPrefs. Switching off stops every
+	/// running loop except the main theme, matching what PlayLoopSound allows while sounds are off.
+	/// Switching on does not restart stopped loops; their owners start them again when needed.
+	/// </summary>
+	public void SetSoundsOn(bool isOn)
+	{
+		IsSoundsOn = isOn;
+		SaveToggle(SoundsSettingsKey, isOn);
+		if (!isOn)
+			StopAllLoopSounds();
+	}
+
+	/// <summary>
+	/// Turns music on or off, stores the choice in PlayerPrefs and starts or stops the main theme
+	/// right away. Repeated calls with the same value change nothing.
+	/// </summary>
+	public void SetMusicOn(bool isOn)
+	{
+		IsMusicOn = isOn;
+		SaveToggle(MusicSettingsKey, isOn);
+		if (isOn)
+			PlayLoopSound(SoundName.MainTheme);
+		else
+			StopLoopSound(SoundName.MainTheme);
+	}
+
+	/// <summary>
+	/// Writes a toggle as 1 or 0, the same form Initialize reads back.
+	/// </summary>
+	private static void SaveToggle(string key, bool isOn)
+	{
+		PlayerPrefs.SetInt(key, isOn ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
 	/// Assumes the name exists, since the public methods check IsSoundExists first. The first entry
 	/// matching the name supplies both the clip and the volume.
 	/// </summary>
@@ -160,8 +199,8 @@
 	{
 		_mainAudioSource = GetComponent<AudioSource>();
 		// Missing keys default to 1, so sound and music start on.
-		IsSoundsOn = PlayerPrefs.GetInt("Sounds Settings", 1) == 1;
-		IsMusicOn = PlayerPrefs.GetInt("Music Settings", 1) == 1;
+		IsSoundsOn = PlayerPrefs.GetInt(SoundsSettingsKey, 1) == 1;
+		IsMusicOn = PlayerPrefs.GetInt(MusicSettingsKey, 1) == 1;
 		if (IsMusicOn)
 			PlayLoopSound(SoundName.MainTheme);
 	}
